Starting a preview is fragile when any step of it fails, for example when the soundfont cannot be loaded, the selected file cannot be opened, or no file is selected. Today the window already counts as playing before the soundfont and the player are set up. A failure leaves the play button dead, the stop button live, and a synthesizer and audio driver that are never released. Pressing stop, switching files or closing the window then throws. A failed preview should leave the window as it was before, free what it built, and tell the user why.

The play handler builds the preview in a fixed order. It creates a synthesizer from synthSettings and an AudioDriver bound to it. It sets IsPlaying to true, then loads the soundfont and pushes the configuration. Only at the end does it create the Player on the path at cbFiles.SelectedIndex and start it. Setting IsPlaying is not just bookkeeping. Its setter dims play, brightens stop, and makes only the stop button accept the mouse. So from the third line on, the window promises that a complete preview exists.

Nothing in the rest of the handler keeps that promise if a later step throws. SFontLoad may fail on a bad SoundfontPath, and the Player constructor or Play may fail on an unreadable file. lvFiles.Items[cbFiles.SelectedIndex] throws ArgumentOutOfRangeException when the index is -1, which happens when the owner had no selection as the window opened. In every one of these cases IsPlaying stays true and synth and adriver stay alive. The player field is assigned only if the Player constructor succeeded.

The stop handler then assumes everything exists. It calls player.Stop and player.Dispose, then synth.Reset, adriver.Dispose and synth.Dispose. Take a first preview whose soundfont fails to load. Here player is null, so stop throws a NullReferenceException. Take a later attempt after a successful preview. Here player still points at the earlier Player, which was already disposed, and stop calls Stop and Dispose on it again. The handlers for switching files and for the close button reach the same code through their IsPlaying check, so the user cannot even close the window cleanly.

I keep the order of construction but make the preview count as running only after player.Play returns. I put the whole sequence in a try block. Its catch releases whatever was built and shows the exception message in a message box owned by this window. I considered moving IsPlaying alone to the end. That fixes the buttons but still leaks the synthesizer and driver and lets the exception escape the event handler. I also considered rethrowing after cleanup, but an unhandled exception in a click handler probably ends the application, and that is worse than telling the user and keeping the window usable. Setting IsPlaying later changes no live updates. The knob and text handlers cannot run in the middle of this single UI-thread method, and SetConfiguration already writes every value directly.

The cleanup moves out of the stop handler into a helper that both paths share. It releases in the order the stop handler already uses: player stopped and disposed, synth reset, driver disposed before the synth it was built on. It touches only the objects that exist, and it sets each field back to null afterwards. Clearing the fields is essential. Without it, a failed second preview would find the first preview's disposed player and driver still in the fields and dispose them again. The stop handler keeps clearing IsPlaying first and then calls the helper, so a normal stop behaves as before.

Consider the two cases again under the new lines. A missing soundfont on the first preview now disposes the fresh driver and synthesizer and leaves all three fields null. IsPlaying stays false, so play remains clickable, stop stays inert, and the message box explains the failure. Pressing play with index -1 now fails in SetConfiguration on the unset currentConfig, after the soundfont has loaded. It is cleaned up the same way instead of leaving a half-built preview behind.

One edge remains. If player.Play itself throws, the helper still calls Stop on that player, and whether that throws again depends on the wrapper. That still has to be checked against the player library. The comments on adriver and on the synth and player fields must now mention the release on failure and the reset to null, because their current wording only mentions Stop.

A test should pin down three things after a failing start, such as an invalid soundfont path: the play button still accepts input, the stop, close and file-switch paths do not throw, and a following successful preview starts and stops normally.

@@ -55,7 +55,8 @@
         /// </summary>
         string SoundfontPath;
         /// <summary>
-        /// Created by Play and disposed by Stop. It is bound to the synth of the same preview.
+        /// Created by Play and disposed by Stop, or by Play itself when a preview fails to start.
+        /// It is bound to the synth of the same preview.
         /// </summary>
         AudioDriver adriver;
         /// <summary>
@@ -642,26 +643,36 @@
         }
 
         /// <summary>
-        /// Both exist only between Play and Stop. They are created anew for each preview.
+        /// Both exist only between Play and Stop. They are created anew for each preview and set
+        /// back to null when it ends or fails to start.
         /// </summary>
         Synthesizer synth;
         Player player;
         /// <summary>
-        /// Builds a fresh synthesizer and audio driver from the shared settings, marks playback as
-        /// running and loads the soundfont. It then applies every current value to the synthesizer.
-        /// Finally it starts a player on the path stored in lvFiles at the selected index.
-        /// string.Concat turns that list item into its string.
+        /// Builds a fresh synthesizer and audio driver from the shared settings and loads the
+        /// soundfont. It then applies every current value to the synthesizer and starts a player on
+        /// the path stored in lvFiles at the selected index. string.Concat turns that list item
+        /// into its string. Playback is marked as running only once the player has started. If a
+        /// step throws, whatever was built is released and the reason is shown to the user.
         /// </summary>
         private void btnPlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            synth = new LanvaTorSynthWrapper.Synthesizer(synthSettings);
-            adriver = new AudioDriver(synthSettings, synth);
-            IsPlaying = true;
-            synth.SFontLoad(SoundfontPath);
-            SetConfiguration();
-
-            player = new Player(synth, string.Concat(lvFiles.Items[cbFiles.SelectedIndex]));
-            player.Play();
+            try
+            {
+                synth = new LanvaTorSynthWrapper.Synthesizer(synthSettings);
+                adriver = new AudioDriver(synthSettings, synth);
+                synth.SFontLoad(SoundfontPath);
+                SetConfiguration();
+
+                player = new Player(synth, string.Concat(lvFiles.Items[cbFiles.SelectedIndex]));
+                player.Play();
+                IsPlaying = true;
+            }
+            catch (Exception ex)
+            {
+                ReleasePreview();
+                MessageBox.Show(this, "The preview could not be started.\n" + ex.Message, "Preview", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void btnPlay_MouseEnter(object sender, MouseEventArgs e)
@@ -688,18 +699,33 @@
 
         /// <summary>
         /// Clearing IsPlaying first stops the knob and text handlers from pushing values into a
-        /// synth that is being torn down. The player is stopped and disposed, the synth reset, and
-        /// then the driver is disposed before the synth it was built on. Other handlers also call
-        /// this with null arguments to end a preview.
+        /// synth that is being torn down. ReleasePreview then frees the player, driver and synth.
+        /// Other handlers also call this with null arguments to end a preview.
         /// </summary>
         private void btnStop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsPlaying = false;
-            player.Stop();
-            player.Dispose();
-            synth.Reset();
-            adriver.Dispose();
-            synth.Dispose();
+            ReleasePreview();
+        }
+
+        /// <summary>
+        /// Releases whatever part of a preview exists. The player is stopped and disposed, the
+        /// synth reset, and then the driver is disposed before the synth it was built on. The
+        /// fields are cleared, so a later failed Play never touches an earlier preview's objects.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            if (player != null)
+            {
+                player.Stop();
+                player.Dispose();
+                player = null;
+            }
+            if (synth != null) synth.Reset();
+            if (adriver != null) adriver.Dispose();
+            if (synth != null) synth.Dispose();
+            adriver = null;
+            synth = null;
         }
 
         /// <summary>
